Make tearing down the slot game logo safe while its card data is still loading. Today DestroyGameLogo assumes that the logo has already been delivered. If it runs earlier, it fails before it reaches the bundle clean-up, and the load carries on and later hands a logo to a transition that is already over.

A teardown during the load should succeed, leave no logo object behind, never invoke the creation callback for that logo, and release the card bundles once the load has ended, under the same progressive conditions as now. A teardown after delivery should behave as it does today.

The logo is built asynchronously but torn down as if it were built at once. The coroutine makes an empty GameLogo object straight away, then yields on the asset bundle load, and only after that sets the layer and calls the callback. Until then the object is held only by a local variable in the coroutine. DestroyGameLogo, on the other hand, starts from the gameLogo member, which is probably filled by whoever supplies the callback. Between the two lies a window as long as the bundle load, and nothing in the class knows that the window exists.

Take a game whose card data has a TransitionTexture, with the teardown arriving while the load is running and no earlier logo delivered. Under the present lines the gameLogo member is still null, so reading its transform throws a NullReferenceException. The progressive check and both UnloadBundle calls below it are never reached. The coroutine knows nothing of this: when the load ends it adds the logo child, moves everything to Layer.TRANSITION_2D and calls the callback. The result is a late logo that nobody is going to tear down, and bundles that stay loaded.

A null check on the member alone would stop the exception but not the second half of the problem, because the late callback would still fire. The teardown has to be able to reach the build in progress. So I give each build a small private record holding the logo object, whether it is still loading, whether it has been abandoned, and which bundles to release afterwards. The coroutine fills it in before it yields, and the class remembers the latest one.

The obvious alternative is to keep the handle from StartCoroutine and stop the coroutine. I decide against it because the coroutine is waiting inside AssetBundleManager at that moment, and cutting it off there could leave the loader's own bookkeeping half done. Letting the load finish and then discarding its result relies on nothing about the loader beyond what the coroutine already expects. The same concern applies to the bundles: unloading them while one of them may still be arriving is doubtful, so in this case the unloading waits until the load has returned.

With the new lines, the same early teardown skips the sprite loop because there is no delivered logo, works out the bundle names, marks the build abandoned and destroys its GameLogo object. When the load ends, the asset callback sees the flag and does not touch the destroyed object, which matters because parenting a child to it would throw. The coroutine then unloads the recorded bundles and leaves before the layer call and the callback. If the game has a progressive, or its progressive is disabled, the recorded list is empty and nothing is unloaded, exactly as the existing condition demands.

The second example is the ordinary order: the load ends, the callback delivers the logo, and the teardown comes later. The build is then no longer loading, so the tk2dSprite children go through DynamicSpriteManager as before and both bundles are unloaded within the same call. A load that yields no card data also behaves as it does now, since an empty GameLogo still reaches the callback if no teardown has intervened.

I collect the bundle names at teardown time rather than when the load ends, because they depend on GameManager's current GameID, which may have moved on by then. One more case needs care: a new logo may be started while an abandoned load is still running, and it may use the same card bundle. The abandoned build therefore unloads only if it is still the latest one; otherwise the bundles are left to the newer build's teardown. Two builds started with no teardown between them both deliver, as they do today, though a teardown during such an overlap abandons only the latest.

Two things about the base class still have to be checked. It should not be waiting for the creation callback after it has asked for a teardown, because an abandoned build never calls it. And if the component itself is destroyed right after the teardown, Unity stops the coroutine, so the postponed unload does not run. The logo object is gone even then, since it is destroyed during the teardown, and the bundles are no worse off than under the present lines, where the exception prevents the unload anyway.

A test should hold the load open, tear down, and then let the load finish. It should pin down that nothing throws, that no GameLogo object remains, that the callback count is zero, and that both unloads happen only after the load ends. Further cases are the same sequence with a progressive game, expecting no unload, a second build started before the abandoned load returns, and the normal order with its immediate unload.

@@ -3,7 +3,8 @@
  * coroutine that makes an empty GameLogo object and loads the game's card data from its asset
  * bundle. When a texture is found it adds a sprite child, then puts everything on the 2D
  * transition layer and hands the object to the callback. DestroyGameLogo removes tk2dSprite
- * children and may unload the card bundles.
+ * children and may unload the card bundles. If the load is still running by then, the logo is
+ * dropped without calling the callback and the bundles are unloaded once the load has ended.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 public class SlotsGameTransition : GameTransition
 {
+    // State of one run of coCreateGameLogo, so that a teardown can reach a logo not yet delivered.
+    private class LogoBuild
+    {
+        public GameObject Logo;
+        public bool Loading = true;
+        public bool Abandoned = false;
+        public List<string> BundlesToUnload;
+    }
+
+    private LogoBuild latestBuild;
+
     protected override float GetLogoTweenInStartScale()
     {
         return 2.0f;
@@ -35,13 +47,17 @@
         gameLogo.name = "GameLogo";
         gameLogo.transform.localScale = Vector3.one;
 
+        LogoBuild build = new LogoBuild();
+        build.Logo = gameLogo;
+        latestBuild = build;
+
         string bundle = ConfigManager.Get<SlotsConfig>().GetBundleForGameCard(gameName);
         string asset = "slotsgamecarddata";
 
         yield return AssetBundleManager.GetAssetFromBundle<SlotsGameCardData>(bundle, asset,
             new AssetBundleManager.AssetLoadedCallback<SlotsGameCardData>((cardData) =>
             {
-                if (cardData != null)
+                if (cardData != null && !build.Abandoned)
                 {
                     // TransitionTexture is used when set, with LogoTexture as the fallback; with
                     // neither, no child is added.
@@ -61,6 +77,17 @@
                 }
             }), true, true, false, true);
 
+        build.Loading = false;
+        if (build.Abandoned)
+        {
+            // A newer build may use the same bundles, so they are then left to its teardown.
+            if (build == latestBuild)
+            {
+                UnloadBundles(build.BundlesToUnload);
+            }
+            yield break;
+        }
+
         // Runs after the load so the new child is on the layer too; the callback still fires when
         // nothing loaded, with an empty GameLogo.
         CameraUtils.SetLayerRecursively(gameLogo, (int)Layer.TRANSITION_2D);
@@ -69,19 +96,43 @@
 
     protected override void DestroyGameLogo()
     {
-        tk2dSprite[] sprites = gameLogo.transform.GetComponentsInChildren<tk2dSprite>();
-        foreach (tk2dSprite sprite in sprites)
+        // There is no delivered logo yet when the first load is still running.
+        if (gameLogo != null)
         {
-            DynamicSpriteManager.DestroySprite(sprite);
+            tk2dSprite[] sprites = gameLogo.transform.GetComponentsInChildren<tk2dSprite>();
+            foreach (tk2dSprite sprite in sprites)
+            {
+                DynamicSpriteManager.DestroySprite(sprite);
+            }
         }
 
         // Bundles are unloaded only when the game has no progressive and its progressive is not
         // disabled.
+        List<string> bundles = new List<string>();
         if (!MetaControllers.GetInstance().ProgressiveController.getGameHasProgressive(GameManager.GetInstance().GameID)
                 && !MetaControllers.GetInstance().ProgressiveController.getProgressiveDisabled(gameName))
         {
-            AssetBundleManager.UnloadBundle(ConfigManager.Get<SlotsConfig>().GetBundleForGameCard(GameManager.GetInstance().GameID));
-            AssetBundleManager.UnloadBundle(ConfigManager.Config.GetBundleForGameCard(GameManager.GetInstance().GameID));
+            bundles.Add(ConfigManager.Get<SlotsConfig>().GetBundleForGameCard(GameManager.GetInstance().GameID));
+            bundles.Add(ConfigManager.Config.GetBundleForGameCard(GameManager.GetInstance().GameID));
+        }
+
+        if (latestBuild != null && latestBuild.Loading)
+        {
+            // The coroutine unloads the bundles when the load has ended.
+            latestBuild.Abandoned = true;
+            latestBuild.BundlesToUnload = bundles;
+            Destroy(latestBuild.Logo);
+            return;
+        }
+
+        UnloadBundles(bundles);
+    }
+
+    private void UnloadBundles(List<string> bundles)
+    {
+        foreach (string bundle in bundles)
+        {
+            AssetBundleManager.UnloadBundle(bundle);
         }
     }
 }
